A stop with no planned or projected arrive or depart time is reported as late, although there is no time it could have missed. A missing time should count as on time, so that drivers are not warned about it. Real times must be judged as they are today.

Each of the four status properties compares its raw stop time with DateTime.Now and answers Late when the time is at or before now. Nothing asks whether there is a time at all. If an unset time is held as DateTime.MinValue, which is probably how the model represents it, the comparison is always true and the stop is Late from the start. The neighbouring visibility properties already recognise this case: PlannedDepartTimeIsVisible, for instance, is false when the formatted text equals the Common_NotApplicable string. So one and the same departure can be not applicable and late at once.

I want the status to follow that existing rule. Comparing with DateTime.MinValue inside the status would introduce a second definition of a missing time, and the two could drift apart. A new TargetTimeStatus value would be more expressive, but every consumer of the enum would have to learn it. OnTime is the neutral answer already available. Since all four properties need the same decision, I put it in one small private helper that takes the time and its visibility flag. Its time parameter is a nullable DateTime, so it accepts the property whether or not the model declares it nullable, and a null still compares as false and gives OnTime.

Take a PlannedDepart of DateTime.MinValue: today it gives Late; afterwards, provided FormatTime renders it as the not-applicable text, it gives OnTime. A PlannedDepart of 09:00 read at 10:00 the same day is Late before and after, and a time exactly equal to now stays Late because the comparison keeps its <=. DepartTimeStatus picks between the planned and projected values, so it inherits the correction, and any alert colouring built on the arrival statuses probably does too.

The cost is one extra formatting and string lookup per status read, which is acceptable for a row model. A test should cover all four properties with a missing time, a past time and a future time. It should also confirm that FormatTime really yields the not-applicable text for an unset value, because the correction rests on that. The summary above PlannedArriveTimeStatus has to mention the missing case as well.

@@ -431,9 +431,18 @@
 
         /// <summary>
         /// Late means the time is at or before the current local time, so a stop planned for
-        /// exactly now already counts as late.
-        /// </summary>
-        public TargetTimeStatus PlannedArriveTimeStatus => Stop.PlannedArrive <= DateTime.Now ? TargetTimeStatus.Late : TargetTimeStatus.OnTime;
+        /// exactly now already counts as late. A time that is not applicable is never late.
+        /// </summary>
+        public TargetTimeStatus PlannedArriveTimeStatus => GetTimeStatus(Stop.PlannedArrive, PlannedArriveTimeIsVisible);
+
+        private static TargetTimeStatus GetTimeStatus(DateTime? time, bool isApplicable)
+        {
+            // A missing time cannot have passed, whatever placeholder value the stop holds for it.
+            if (!isApplicable)
+                return TargetTimeStatus.OnTime;
+
+            return time <= DateTime.Now ? TargetTimeStatus.Late : TargetTimeStatus.OnTime;
+        }
 
         /// <summary>
         /// Visible unless the formatted time equals the localized not-applicable text.
@@ -480,15 +489,15 @@
         public TargetTimeStatus DepartTimeStatus =>
             Config.TimeBasedAlert == TimeBaseAlert.Planned ? PlannedDepartTimeStatus : ProjectedDepartTimeStatus;
         public string PlannedDepartTime => Localization.FormatTime(Stop.PlannedDepart, false);
-        public TargetTimeStatus PlannedDepartTimeStatus => Stop.PlannedDepart <= DateTime.Now ? TargetTimeStatus.Late : TargetTimeStatus.OnTime;
+        public TargetTimeStatus PlannedDepartTimeStatus => GetTimeStatus(Stop.PlannedDepart, PlannedDepartTimeIsVisible);
         public bool PlannedDepartTimeIsVisible => PlannedDepartTime != Localization.GetString("Common_NotApplicable");
 
         public string ProjectedArriveTime => Localization.FormatTime(Stop.ProjectedArrive, false);
-        public TargetTimeStatus ProjectedArriveTimeStatus => Stop.ProjectedArrive <= DateTime.Now ? TargetTimeStatus.Late : TargetTimeStatus.OnTime;
+        public TargetTimeStatus ProjectedArriveTimeStatus => GetTimeStatus(Stop.ProjectedArrive, ProjectedArriveTimeIsVisible);
         public bool ProjectedArriveTimeIsVisible => ProjectedArriveTime != Localization.GetString("Common_NotApplicable");
 
         public string ProjectedDepartTime => Localization.FormatTime(Stop.ProjectedDepart, false);
-        public TargetTimeStatus ProjectedDepartTimeStatus => Stop.ProjectedDepart <= DateTime.Now ? TargetTimeStatus.Late : TargetTimeStatus.OnTime;
+        public TargetTimeStatus ProjectedDepartTimeStatus => GetTimeStatus(Stop.ProjectedDepart, ProjectedDepartTimeIsVisible);
         public bool ProjectedDepartTimeIsVisible => ProjectedDepartTime != Localization.GetString("Common_NotApplicable");
         public bool DepartTimeIsVisible => DepartTime != Localization.GetString("Common_NotApplicable");
 
